When a schedule is asked to run now and the caller cancels while the run is starting, the schedule stays marked as running until the app restarts and cannot be run again. If the run had already begun, it goes unfollowed. A failure to save the session id of a run that has begun also records that run as failed although it goes on. A cancelled start should free the schedule, show as interrupted and leave its next run time alone. A run that has begun should always be followed to its real end.

The trouble sits in how `FireAsync` ends. Two paths lead to `FinishAsync`: the normal one, after the host has handed back a handle, and the catch for a start that failed. `FinishAsync` is where `_running` loses its entry for the schedule and where `gate` is completed. The catch carries a filter that lets an `OperationCanceledException` through when `ct` is cancelled, so that one exit reaches neither call. The cancellation goes to the caller and nothing cleans up behind it.

The consequence lasts. `RunNowAsync` refuses a schedule that already has a run, and `IsRunning` is what callers poll to learn that it is over. After a cancelled start, that entry has nobody left to take it out. The stored state is probably left at `ScheduleRunOutcome.Running` as well, and only the recovery at the top of `Start` turns that into `Interrupted`. So a caller who gives up at the wrong moment blocks both the manual run and the timed one until the app restarts.

The second weakness is the write of `LastSessionId`. It happens after `host.StartRunAsync` has returned, so a run exists by then, yet it uses the caller's `ct` and sits inside the same try as the start. If that write is cancelled, `handle.Completion` is never awaited. If it throws anything else, the catch closes the schedule as `Failed` with the store's message, while the real run carries on and its result is dropped. The schedule is also free again, so a second run could begin beside the first.

I treat the return of the handle as the dividing line. Before it, a cancellation calls off the start. After it, the run is real and must be followed whatever happens to the bookkeeping. So the session id is written with `CancellationToken.None`, and a failure there is only logged as a warning. `FinishAsync` then gets the handle's completion in every case, and the caller gets `Started` with the session id.

Take a run whose handle has session id `abc`, with `ct` cancelled just as the handle arrives. Under the present lines the write gets a cancelled token, a store that honours it throws, the filter lets the exception out, and the completion is lost. Under the new lines `abc` is recorded, the completion is followed, and the result is `Started` true with `abc`. Now take a store that throws an `IOException` with the message "disk full" on the same write. Today the schedule is closed as `Failed` with the note "disk full" while the run goes on; afterwards the note comes from the run's own result.

For a cancellation before the handle, the tempting answer is to drop the filter and let the general catch deal with it. I do not want that: it would swallow the cancellation and record `Failed` for something nobody tried to finish. Passing an interrupted result to `FinishAsync` is closer, but `FinishAsync` is the ending of a run and probably works out the next run time anew, which would skip an occurrence that was due. A separate ending, `CallOffAsync`, leaves `NextRunUtc` as it stands, and `FireAsync` then rethrows, so callers still see the same exception.

The cancellation may also arrive before anything was marked as running. If the last outcome is `Failed` from yesterday, writing `Interrupted` over it would be false. The recovery in `Start` already has the right rule: only an outcome of `Running` becomes `Interrupted`, and otherwise outcome and note stay. I move that rule into `CutShort` and use it in both places, each with its own note. The recovery keeps its text and its way of filling in a missing next run.

Shutdown needs care, because the polling loop's token is cancelled through `_stop`. There I write nothing from `CallOffAsync`: the stored `Running` stays for the next `Start` to settle with its note about the app having stopped, as happens now. The entry is still freed, which means `Changed` is raised once more in that case. That fits an event that already follows every run ending, but it is a difference subscribers can notice.

`CallOffAsync` must not replace the caller's cancellation with a store error, so it logs whatever the write throws and still frees the schedule in its finally. Freeing now happens from two endings, so the three steps move into `Release`, keeping their order: entry out, gate completed, `Changed` raised.

Tests should use a host that blocks until its token is cancelled: `RunNowAsync` throws, `IsRunning` is false, the outcome is `Interrupted`, `NextRunUtc` is unchanged, and a second `RunNowAsync` starts. Another should cancel the token inside the host just before it returns its handle, and expect `Started` true, the session id stored, and the host's own outcome at the end. A third should pass an already cancelled token and see an earlier outcome survive.

@@ -17,7 +17,7 @@
 /// Keeps the schedules and fires them: each enabled schedule whose next run is due is started through the
 /// <see cref="IScheduledRunHost"/> (one run per schedule at a time, none while the runtime is being changed),
 /// its outcome recorded, and its next run worked out from its recurrence in its time zone. A run cut short by a
-/// restart is recorded as interrupted.
+/// restart is recorded as interrupted, and so is a start its caller called off.
 /// </summary>
 public sealed class CodingScheduler(
     ICodingScheduleStore store,
@@ -103,7 +103,10 @@
         return deleted;
     }
 
-    /// <summary>Starts a run of the schedule now, unless one is already going on.</summary>
+    /// <summary>
+    /// Starts a run of the schedule now, unless one is already going on. Cancelling <paramref name="ct"/> calls
+    /// off the start; once the host has started the run, it is followed to its end all the same.
+    /// </summary>
     public async Task<ScheduledRunStart> RunNowAsync(string id, CancellationToken ct = default) =>
         await FireAsync(await store.GetAsync(id, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
 
@@ -114,10 +117,8 @@
         {
             foreach (var schedule in await store.ListAsync(_stop.Token).ConfigureAwait(false))
                 if (schedule.Run.LastOutcome == ScheduleRunOutcome.Running || schedule.Enabled && schedule.Run.NextRunUtc is null)
-                    await store.UpdateRunAsync(schedule.Id, s => s.Run with
+                    await store.UpdateRunAsync(schedule.Id, s => CutShort(s, "The app stopped while this run was going on.").Run with
                     {
-                        LastOutcome = s.Run.LastOutcome == ScheduleRunOutcome.Running ? ScheduleRunOutcome.Interrupted : s.Run.LastOutcome,
-                        LastNote = s.Run.LastOutcome == ScheduleRunOutcome.Running ? "The app stopped while this run was going on." : s.Run.LastNote,
                         NextRunUtc = s.Run.NextRunUtc ?? Next(s, Now),
                     }, _stop.Token).ConfigureAwait(false);
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(Math.Max(1, options.PollSeconds)), _time);
@@ -160,16 +161,61 @@
                 FiredUtc = fired,
                 AllowNativeLanes = schedule.AllowNativeLanes,
             }, ct).ConfigureAwait(false);
-            await store.UpdateRunAsync(schedule.Id, s => s.Run with { LastSessionId = handle.SessionId }, ct).ConfigureAwait(false);
+            try
+            {
+                await store.UpdateRunAsync(schedule.Id, s => s.Run with { LastSessionId = handle.SessionId }, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception error)
+            {
+                // The run is under way: a lost session id does not make it a failed one.
+                logger?.LogWarning(error, "Schedule {Schedule} could not record its session.", schedule.Id);
+            }
             _ = FinishAsync(schedule.Id, handle.Completion, gate);
             return new(true, handle.SessionId);
         }
-        catch (Exception error) when (error is not OperationCanceledException || !ct.IsCancellationRequested)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            await CallOffAsync(schedule.Id, gate).ConfigureAwait(false);
+            throw;
+        }
+        catch (Exception error)
         {
             logger?.LogWarning(error, "Schedule {Schedule} could not start.", schedule.Id);
             await FinishAsync(schedule.Id, Task.FromResult(new ScheduledRunResult(ScheduleRunOutcome.Failed, error.Message)), gate).ConfigureAwait(false);
             return new(false, Message: error.Message);
         }
+    }
+
+    /// <summary>Ends a start that was cancelled before a run came of it; the next run stays as it was.</summary>
+    private async Task CallOffAsync(string id, TaskCompletionSource gate)
+    {
+        try
+        {
+            // When the scheduler itself stops, the next Start settles what is still recorded as running.
+            if (!_stop.IsCancellationRequested)
+                await store.UpdateRunAsync(id, s => CutShort(s, "The start was cancelled.").Run, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            logger?.LogWarning(error, "Schedule {Schedule} could not record its cancelled start.", id);
+        }
+        finally
+        {
+            Release(id, gate);
+        }
+    }
+
+    /// <summary>The schedule with a run recorded as going on marked interrupted; any other outcome stays.</summary>
+    private static CodingSchedule CutShort(CodingSchedule schedule, string note) =>
+        schedule.Run.LastOutcome == ScheduleRunOutcome.Running
+            ? schedule with { Run = schedule.Run with { LastOutcome = ScheduleRunOutcome.Interrupted, LastNote = note } }
+            : schedule;
+
+    private void Release(string id, TaskCompletionSource gate)
+    {
+        _running.TryRemove(id, out _);
+        gate.TrySetResult();
+        Changed?.Invoke();
     }
 
     private async Task FinishAsync(string id, Task<ScheduledRunResult> completion, TaskCompletionSource gate)
@@ -192,9 +238,7 @@
         }
         finally
         {
-            _running.TryRemove(id, out _);
-            gate.TrySetResult();
-            Changed?.Invoke();
+            Release(id, gate);
         }
     }
 
